The tank dialog silently swaps in the default when a numeric field holds text it cannot read. The preview can still say the sizes are reasonable, and OK accepts a tank the user never asked for. Make such fields stand out, and name them under the preview with the value used instead. While an active field holds something that is not an ordinary finite number ("NaN" and infinity included), OK should keep the dialog open and take the user to the first one. Blank fields should still mean the default, but the text should say so. Cancel stays unaffected.

The weak point is `Num`. It replaces commas with dots, tries to parse, and on failure returns `def` with no trace. Nothing downstream can tell a value the user typed from one the dialog supplied, because both arrive as a plain double. The existing comment even spells out a case: "1,000.5" becomes "1.000.5", fails, and falls back.

`Rebuild` then builds the tank from that mixture and writes its verdict under the preview. When the generator reports no warnings, the label turns green and ends with "✓ Kích thước hợp lý.", even though one of the numbers is not what the box says. The closing handler makes it permanent: on OK it assigns `P = Read()` and calls `Remember()`, so the substituted value goes into the result and the unreadable text is probably saved for next time.

Take the chamber count with "3o" typed in. Today `Num(tCham, d.Cham)` fails to parse and returns `d.Cham`, so the result carries the default count and the box still shows "3o". With the new lines the returned number is the same, but the box turns pale red, the text under the preview names the field with the default in use, the approving line disappears, and OK does not close the dialog.

The second input worth following is "NaN". `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts it, so today `Num` returns a real NaN, and for the chamber count that goes through `Math.Round` and a cast to int, which gives no meaningful count. I treat NaN and the infinities as unreadable, so they take the default and get flagged like any other bad text. Ordinary finite numbers come back exactly as before, including "2,5" as 2.5.

I want the detection to sit where the fallback happens. `Num` already knows the box, the text and the default at the moment it gives up, so it records the box and that default in a dictionary, `fell`, which `Read` empties at its start. The alternative is a separate validation pass over the fields, but that needs its own list of which boxes are numeric and its own copy of the parsing rule, and the two would drift apart. Recording in `Num` also leaves out text-only fields without a special case, since a box that never goes through it is never recorded.

The price is that `Num` stops being static and `Read` gains a side effect on one field of the form. I accept that, because the record is only used right after a `Read`, in `Rebuild` and in the closing handler, and each of those calls `Read` itself first. No stale state from an earlier keystroke can leak in.

The message needs a name for each field, and the captions already exist as labels. Some are rewritten at run time: `lL1` and `lL2` change text with the layout. So I keep each text box paired with its label as `Row` creates it, and read the label when the message is composed. That also gives form order, which matters for sending the user to the first wrong field. The parenthesised hint is cut off, so "Dài ngăn 1 (khi không tự tính)" appears as "Dài ngăn 1", in quotes because some captions may contain commas.

Blank is a different case from wrong. An empty box falling back to the default is a handy behaviour that people may rely on, and blocking OK for it would take something away. I therefore keep blank fields acceptable and uncoloured, and only list them with the default that applies. A box holding only spaces counts as blank too, because the check trims the text first.

Disabled boxes need care. `Rebuild` switches `tL3` off when the separate storage layout is in use, and bad text left in it cannot be corrected while it is greyed out. If it still counted, OK would be refused over a field the user cannot reach. So only enabled boxes are flagged or listed. This also fixes the order in `Rebuild`: the marking has to come after the last enabling line and after the captions are set, otherwise it would judge by the state before the latest change.

For the refusal itself I considered greying out the OK button while something is wrong. That leaves the user with a dead button and no hint about where to look in a scrolling form. The closing handler is already the one place that recognises an OK close, so I cancel there and focus and select the first wrong box. Windows Forms resets the dialog result when a modal close is cancelled, so a later Cancel or a corrected OK works normally. A close with any other result returns at once, as it does nothing today.

The program opens this dialog with `using` and reads `P` from it, in one case calling `Spec()` on it directly. That contract holds: whenever the dialog really closes with OK, `P` has been assigned from the same `Read` that was just checked. On a refused OK neither `P` nor the remembered inputs are touched.

The background colour has a trap. Setting a text box explicitly to the window colour would make it keep that colour when disabled, losing the greyed look. Assigning `Color.Empty` drops the override, so the control goes back to its own default in either state. The warning text colour was an inline value in `Rebuild`; it is now needed in two places, so it gets a name with the same components.

If the generator throws, the label shows the exception message, and that path must not lose the field notes, since a bad input may be exactly what the user needs to hear about. The notes are composed before the `try` and put in front of the message in both branches. With a wrong field present the text takes the warning colour even before the build; otherwise the colour in the error branch behaves as it does now.

A test should type "3o" into the chamber count, press OK, and check that the dialog is still open, `P` is still null and that box has focus; then type "3" and check that OK closes with a count of 3. It should also check that an empty box closes normally with the default and is named in the text, that "NaN" is refused, that bad text in a disabled third length does not block OK, and that Cancel always closes. Whether remembered text from an earlier session is unreadable does not need its own path: once loaded it is flagged by the first rebuild like anything typed.

@@ -46,6 +46,23 @@
         Label lblInfo;
         Label lQ, lDays, lDin, lDout, lL1, lL2, lL3;
         static readonly Color Brown = Color.FromArgb(0x8F, 0x5D, 0x0F);
+        /// <summary>
+        /// Background of an active field whose text is not a number.
+        /// </summary>
+        static readonly Color BadBack = Color.FromArgb(0xFF, 0xDC, 0xD2);
+        /// <summary>
+        /// Rust color of the text under the preview when something needs attention.
+        /// </summary>
+        static readonly Color WarnText = Color.FromArgb(0xB4, 0x3C, 0x14);
+        /// <summary>
+        /// Every text box with its caption label, in form order. The label is kept rather than its
+        /// text because some captions are rewritten later.
+        /// </summary>
+        readonly List<KeyValuePair<TextBox, Label>> rows = new List<KeyValuePair<TextBox, Label>>();
+        /// <summary>
+        /// Boxes whose text the last Read could not use, each with the default taken instead.
+        /// </summary>
+        readonly Dictionary<TextBox, double> fell = new Dictionary<TextBox, double>();
 
         /// <summary>
         /// Every title given to the form, including the constructor's, passes through Brand.Title
@@ -86,6 +103,9 @@
                 t.Controls.Add(l);
                 c.Dock = DockStyle.Fill; c.Margin = new Padding(0, Dpi.Px(2), 0, Dpi.Px(2));
                 t.Controls.Add(c);
+                // Text boxes are remembered with their label so that notes can name them.
+                var box = c as TextBox;
+                if (box != null) rows.Add(new KeyValuePair<TextBox, Label>(box, l));
                 return l;
             };
             Func<TextBox> Bx = () => new TextBox();
@@ -189,8 +209,18 @@
             cLayout.SelectedIndexChanged += (s, e) => Rebuild();
             foreach (var b in new[] { kAuto, kFilter }) b.CheckedChanged += (s, e) => Rebuild();
             // Only an OK close reads the result and saves the inputs; any other close does
-            // neither.
-            FormClosing += (s, e) => { if (DialogResult == DialogResult.OK) { P = Read(); Remember(); } };
+            // neither. While an active field holds text that is not a number, OK keeps the dialog
+            // open with the first such field selected, and P and the saved inputs stay untouched.
+            FormClosing += (s, e) => {
+                if (DialogResult != DialogResult.OK) return;
+                var p = Read(); var wrong = BadBoxes();
+                if (wrong.Count > 0) {
+                    e.Cancel = true;
+                    wrong[0].Focus(); wrong[0].SelectAll();
+                    return;
+                }
+                P = p; Remember();
+            };
         }
 
         /// <summary>
@@ -210,11 +240,57 @@
         /// "1200", 0.12345 gives "0.123".
         /// </summary>
         static string F(double v) { return v.ToString("0.###", CultureInfo.InvariantCulture); }
-        static double Num(TextBox t, double def) {
+        /// <summary>
+        /// The number typed in the box, or def when there is none; in that case the box and def are
+        /// noted in fell.
+        /// </summary>
+        double Num(TextBox t, double def) {
             double v;
             // A comma counts as the decimal point, so "2,5" reads as 2.5; "1,000.5" becomes
-            // "1.000.5", fails, and falls back to def, as does an empty box.
-            return double.TryParse(t.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : def;
+            // "1.000.5", fails, and falls back to def, as does an empty box. "NaN" and infinity
+            // parse but are no use as a size or count, so they fall back too.
+            if (double.TryParse(t.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                && !double.IsNaN(v) && !double.IsInfinity(v)) return v;
+            fell[t] = def;
+            return def;
+        }
+        /// <summary>
+        /// Boxes, in form order, whose text the last Read could not use. A blank box simply means
+        /// the default and a disabled one cannot be corrected, so neither is included.
+        /// </summary>
+        List<TextBox> BadBoxes() {
+            var wrong = new List<TextBox>();
+            foreach (var r in rows)
+                if (r.Key.Enabled && fell.ContainsKey(r.Key) && r.Key.Text.Trim().Length > 0) wrong.Add(r.Key);
+            return wrong;
+        }
+        /// <summary>
+        /// Caption without its hint in brackets: "Dài ngăn 1 (khi không tự tính)" gives
+        /// "Dài ngăn 1".
+        /// </summary>
+        static string Caption(Label l) {
+            int i = l.Text.IndexOf(" (", StringComparison.Ordinal);
+            return i > 0 ? l.Text.Substring(0, i) : l.Text;
+        }
+        /// <summary>
+        /// Colors the boxes from BadBoxes and returns the lines naming every active field that runs
+        /// on its default, wrong ones first; empty when there are none.
+        /// </summary>
+        string Mark() {
+            var wrong = BadBoxes();
+            var bad = new List<string>(); var blank = new List<string>();
+            foreach (var r in rows) {
+                bool w = wrong.Contains(r.Key);
+                // Color.Empty removes the override, so a disabled box keeps its greyed look.
+                r.Key.BackColor = w ? BadBack : Color.Empty;
+                double def;
+                if (!r.Key.Enabled || !fell.TryGetValue(r.Key, out def)) continue;
+                (w ? bad : blank).Add("\"" + Caption(r.Value) + "\" = " + F(def));
+            }
+            string note = "";
+            if (bad.Count > 0) note += "✗ Không phải số, tạm vẽ theo mặc định: " + string.Join("; ", bad.ToArray()) + "\n";
+            if (blank.Count > 0) note += "Để trống, lấy mặc định: " + string.Join("; ", blank.ToArray()) + "\n";
+            return note;
         }
         /// <summary>
         /// Clears busy at the end, so callers that must keep suppressing events set it again
@@ -277,9 +353,11 @@
             UiMem.Set("be_kind", curKind.ToString(CultureInfo.InvariantCulture));
         }
         /// <summary>
-        /// Any field whose text does not parse takes the current kind's default.
+        /// Any field whose text does not parse takes the current kind's default; fell lists those
+        /// fields afterwards.
         /// </summary>
         TankP Read() {
+            fell.Clear();
             var d = TankP.Defaults(curKind);
             var p = new TankP();
             // Counts are rounded, so a chamber count typed as 2.6 becomes 3.
@@ -312,17 +390,22 @@
             lL1.Text = kho ? "Dài ngăn chứa (khi không tự tính)" : "Dài ngăn 1 (khi không tự tính)";
             lL2.Text = kho ? "Dài ngăn lắng, ngăn lọc" : "Dài ngăn 2";
             if (kho) tL3.Enabled = false;
+            // Marking goes by the captions and enabled states, so it waits until both are settled.
+            string note = Mark(); bool clean = BadBoxes().Count == 0;
+            if (!clean) lblInfo.ForeColor = WarnText;
             // An exception from generating the tank shows as error text instead of propagating;
             // the preview keeps its previous drawing.
             try {
                 var o = TankGen.Build(p, S);
                 pv.D = TankGen.Preview(o); pv.Invalidate();
-                // Rust-colored text when TankGen reports warnings, green otherwise; each warning
-                // gets a warning mark after the info lines, or a single "sizes reasonable" line is
-                // added when there are none.
-                lblInfo.ForeColor = o.Warn.Count > 0 ? Color.FromArgb(0xB4, 0x3C, 0x14) : Color.FromArgb(0x28, 0x5A, 0x28);
-                lblInfo.Text = string.Join("\n", o.Info.ToArray()) + (o.Warn.Count > 0 ? "\n⚠ " + string.Join("\n⚠ ", o.Warn.ToArray()) : "\n✓ Kích thước hợp lý.");
-            } catch (Exception ex) { lblInfo.Text = "Lỗi: " + ex.Message; }
+                // Rust-colored text when TankGen reports warnings or a field is not a number, green
+                // otherwise; each warning gets a warning mark after the info lines, or a single
+                // "sizes reasonable" line is added when there are none and every field was usable.
+                lblInfo.ForeColor = o.Warn.Count > 0 || !clean ? WarnText : Color.FromArgb(0x28, 0x5A, 0x28);
+                string verdict = clean ? "\n✓ Kích thước hợp lý." : "";
+                lblInfo.Text = note + string.Join("\n", o.Info.ToArray())
+                    + (o.Warn.Count > 0 ? "\n⚠ " + string.Join("\n⚠ ", o.Warn.ToArray()) : verdict);
+            } catch (Exception ex) { lblInfo.Text = note + "Lỗi: " + ex.Message; }
         }
     }
 }
